While a new version downloads, the dialog shows only which version is being fetched and a bar. The user cannot tell how much has arrived, how fast it is coming or how long it will take. If the server does not announce the file size, the bar stays empty until the end and the download looks stuck. Please show the amount downloaded, the total when known, the speed and an estimated remaining time, at a readable pace. Show visible activity when the size is unknown. Cancelling, error messages and the dialog's results must stay as they are.

The progress handler does one thing today: it takes the percentage from the event, clamps it to 0–100 and assigns it to the bar. The same event also carries the bytes received and the total to receive, and both are thrown away. The label set in the load handler says which version is being fetched, and that is all the text the user gets during the transfer.

That is thin for a large installer on a slow line. One percent of a big file can take a long time, so the bar stands still and nothing else on the dialog moves. Someone deciding whether to wait or press the cancel button has no figure to go on, although the figures are already delivered to the handler.

The second gap is a real blind spot. When a server does not announce the length, WebClient reports a total of -1 and a percentage of 0. The present line then assigns 0 on every event, so the bar is empty from the first byte to the last. The download is healthy, yet it looks exactly like one that hangs.

I want one extra line of text below the bar, plus a moving bar when there is no percentage to show. The bar occupies 56 to 79 vertically, and the cancel button starts at 318 across and 92 down. The area to the left of the button is free, so a label at 12, 92 with a size of 300 by 30 fits without changing the 420 by 134 client size. It ends at 312, just short of the button. Thirty pixels of height should leave room for the text to wrap once if the font is wider than I expect, and the ellipsis catches anything beyond that.

I could append the figures to the existing label instead, but that label names the version, and mixing a steady sentence with numbers that change all the time makes both harder to read. Putting the numbers into the window title has the same fault. A separate label keeps the present text as it is.

For the speed I take the average since the first progress event: bytes received divided by elapsed seconds. A sliding window would follow sudden changes better, but it needs stored samples and makes the estimate jump about. The average is calm and needs only a Stopwatch, which lives in System.Diagnostics alongside the Process class. The price is that the estimate lags when the line changes speed halfway, which I accept for a dialog like this.

The clock starts with the first progress event and not in the load handler. Otherwise the time spent connecting would count as transfer time and the speed would look too low for a while. The first moments are still unreliable, because the first block arrives at almost zero elapsed time and would give an absurd rate. So speed and remaining time stay hidden until two seconds have passed, and only the amounts are shown before that.

Progress events can come many times a second, and rewriting a label that often makes it flicker and impossible to read. I let the text change at most once per half second by remembering the earliest moment of the next refresh. That moment begins at zero, so the first event always gets through. The bar itself is not held back and still follows every event.

Take a file of 41943040 bytes of which 10485760 have arrived ten seconds after the first event. Today the bar stands at 25 and nothing else is said. With the new text it still stands at 25, and under Czech regional settings the label reads "Staženo 10,0 MB z 40,0 MB, 1,0 MB/s, zbývá 30 s": the rate is 1048576 bytes a second, and the 31457280 bytes left take 30 seconds at that rate.

Take the same moment with a total of -1. Today the bar stands at 0 and would stay there. With the change the bar switches to the marquee style and the label reads "Staženo 10,0 MB, 1,0 MB/s". There is no total and no remaining time, because neither can be known. Assigning the value 0 to a marquee bar is harmless, so the clamped assignment can stay exactly where it is.

A few boundaries need care. A total of 0 is a known size, so the test for a known size is zero or more. Remaining time appears only while the total exceeds what has been received, and it is rounded up, so it never says 0 s while data is outstanding. The speed is skipped when nothing has been received, which also rules out dividing by zero in the estimate. From a minute up the remaining time is given in minutes and seconds, and from an hour up in hours and minutes.

The completion handler has to tidy up. Left alone, a marquee bar would go on moving behind an error message, and the label would still promise a remaining time for a transfer that has ended. After the check for a cancelled download I therefore return the bar to its normal style and clear the label, and when there is no error I also fill the bar. That last step matters for a file of unknown size, whose bar would otherwise drop back to empty just as the download succeeds. The early return for a cancelled download stays first, so closing the form behaves as before.

Between opening the dialog and the first event there is nothing to measure, so the load handler puts a short "Zahajuji stahování..." into the new label. If the transfer fails before any data arrives, the completion handler clears that text too. The caller switches on the result of ShowDialog, and nothing here assigns a dialog result or alters the constructor, so it gets what it gets today.

A test should pin down the text for a known total, for a total of -1, for an elapsed time just under and exactly at two seconds, and for remaining times of 59, 60 and 3600 seconds. The sizes deserve checks at 1023, 1024 and 1048576 bytes, with the culture fixed because the decimal separator follows the user's settings. The style switch and the clean-up on completion are probably best checked by hand against a server that omits the length.

@@ -1,9 +1,10 @@
 /*
  * Downloads the installer named by Version.Link and starts it. On Load the link is checked and an
  * asynchronous WebClient download into the temp folder begins. Progress events drive the progress
- * bar. On completion the downloaded file is started and the result set to OK; errors show a
- * message and set Cancel. Closing the form cancels a running download, and the client is disposed
- * with the form.
+ * bar and the text below it with the downloaded amount, the speed and the remaining time; without
+ * a known size the bar only shows activity. On completion the downloaded file is started and the
+ * result set to OK; errors show a message and set Cancel. Closing the form cancels a running
+ * download, and the client is disposed with the form.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,22 @@
         /// </summary>
         private string m_TargetFile;
 
+        /// <summary>
+        /// Shortest time between two changes of the progress text, so that it stays readable.
+        /// </summary>
+        private static readonly TimeSpan DetailsInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Speed and remaining time are not shown before this time, the first values are unreliable.
+        /// </summary>
+        private static readonly TimeSpan SpeedDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from the first progress event, so connecting does not lower the speed.
+        /// </summary>
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
+        private TimeSpan m_NextDetails = TimeSpan.Zero;
+
         private System.Windows.Forms.Label lblAction;
+        private System.Windows.Forms.Label lblDetails;
         private ProgressBar progressBar1;
         private UltraButton2 btnCancel;
 
@@ -46,6 +62,7 @@
         private void InitializeComponent()
         {
             this.lblAction = new System.Windows.Forms.Label();
+            this.lblDetails = new System.Windows.Forms.Label();
             this.progressBar1 = new ProgressBar();
             this.btnCancel = new UltraButton2();
             this.SuspendLayout();
@@ -54,6 +71,10 @@
             this.lblAction.AutoEllipsis = true;
             this.progressBar1.Location = new Point(12, 56);
             this.progressBar1.Size = new Size(396, 23);
+            this.lblDetails.Location = new Point(12, 92);
+            this.lblDetails.Size = new Size(300, 30);
+            this.lblDetails.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDetails.AutoEllipsis = true;
             this.btnCancel.Location = new Point(318, 92);
             this.btnCancel.Size = new Size(90, 30);
             this.btnCancel.Text = "Zrušit";
@@ -61,6 +82,7 @@
             this.ClientSize = new Size(420, 134);
             this.Controls.Add(this.lblAction);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -90,6 +112,8 @@
                 fileName = "setup.exe";
             m_TargetFile = Path.Combine(Path.GetTempPath(), fileName);
             lblAction.Text = "Stahuji verzi " + m_Version.CurrentVersion + "...";
+            // Replaced by the first progress event.
+            lblDetails.Text = "Zahajuji stahování...";
             m_Client.DownloadFileAsync(uri, m_TargetFile);
         }
 
@@ -98,6 +122,56 @@
             // Clamped to 0–100, the progress bar's default range; a value outside that range would
             // make the setter throw.
             progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // The total is -1 when the server does not announce the size. The percentage then stays
+            // at 0, so the bar shows only that something is happening.
+            progressBar1.Style = e.TotalBytesToReceive >= 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+
+            if (!m_Elapsed.IsRunning)
+                m_Elapsed.Start();
+            TimeSpan elapsed = m_Elapsed.Elapsed;
+            if (elapsed < m_NextDetails)
+                return;
+            m_NextDetails = elapsed + DetailsInterval;
+            lblDetails.Text = GetDetails(e.BytesReceived, e.TotalBytesToReceive, elapsed);
+        }
+
+        /// <summary>
+        /// Builds the progress text. A negative total means that the size is not known.
+        /// </summary>
+        private static string GetDetails(long received, long total, TimeSpan elapsed)
+        {
+            string text = "Staženo " + FormatSize(received);
+            if (total >= 0)
+                text += " z " + FormatSize(total);
+            if (received <= 0 || elapsed < SpeedDelay)
+                return text;
+
+            // Average since the first progress event, in bytes per second.
+            double speed = received / elapsed.TotalSeconds;
+            text += ", " + FormatSize((long)speed) + "/s";
+            if (total > received)
+                text += ", zbývá " + FormatRemaining((total - received) / speed);
+            return text;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024) + " kB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up, so "0 s" is never shown while some data is still missing.
+            long rounded = (long)Math.Ceiling(seconds);
+            if (rounded < 60)
+                return rounded + " s";
+            if (rounded < 3600)
+                return (rounded / 60) + " min " + (rounded % 60) + " s";
+            return (rounded / 3600) + " h " + (rounded % 3600 / 60) + " min";
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -106,6 +180,13 @@
             // is already closing then, so nothing more is done.
             if (e.Cancelled)
                 return;
+
+            // The transfer is over: the bar stops moving and the last speed and remaining time no
+            // longer apply. A finished download of unknown size gets a full bar here.
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            lblDetails.Text = string.Empty;
+            if (e.Error == null)
+                progressBar1.Value = 100;
 
             if (e.Error != null)
             {
